The outfit shop repeats the same three assignments seven times in `SetCharacter`, once per index, with only the sprite and price changing. `Update` also sets the cost text twice and writes the owned and unowned button states in mirrored branches. Adding an outfit or changing a price means editing long, nearly identical code. Simplify both so each outfit's sprite and price sit in one place. Behaviour must not change.

`SetCharacter` reads "CharacternNum" from PlayerPrefs up to seven times. For each index from 0 to 5 it has an if block that sets `Image.sprite` and `ImageMainCharacter.sprite` to the matching `CharacterN` field and stores a price. Index 6 is handled after an early return on `!= 6`. So an index outside 0–6 touches neither the sprites nor "PlayerCharacterPrice". The prices are 0, 400, 400, 460, 460, 570 and 570. They are spread across seven blocks, so the pairing is hard to check at a glance. Changing a price or adding an eighth outfit means copying a block and getting three lines right. `Update` has a smaller version of the same problem. It sets `SetBtn` and `BuyBtn` in an if/else whose branches are mirror images. It also fetches `CostMessage.GetComponent<Text>()` and "PlayerCharacterPrice" twice, writing the English text and then overwriting it for German.

I want the prices in one static array indexed by "CharacternNum". The sprites go into an array built from `Character1` to `Character7` in order, so index n maps to `Character(n+1)`, as the field summary promises. The index is read once. A single bounds check returns early for anything below 0 or at or beyond the array length, which keeps the rule that other indices change nothing. After that, one lookup sets both images and the price.

I considered a switch statement, but it would still repeat the three assignments per case. Turning the seven sprite fields into a serialized array is also out. Inspector bindings and callers probably rely on those field names, so the fields stay, and the array is built from them inside the method.

In `Update` the ownership test goes into one boolean. `SetBtn.active` gets that boolean and `BuyBtn.active` gets its negation, in the same order as now. The price is read once, the message string is chosen by language, and the text is assigned once. For a German system language the final text is the same as today. Every other language still gets the English sentence. The "PlayerOwnsCharacterN" key format and the other PlayerPrefs keys stay exactly as they are, since saved games depend on them.

Two examples. With "CharacternNum" at 3, both the current code and the new code set the two images to `Character4` and store 460. With "CharacternNum" at 9 or -1, neither version touches the images, and "PlayerCharacterPrice" keeps whatever it held before. In both cases `Update` then shows "Buy this item for 460 coins?" if the earlier value was 460. The existing shop tests check the price table 0, 400, 400, 460, 460, 570, 570 against "PlayerCharacterPrice", and that must still pass unchanged. I would also pin down that an out-of-range index leaves a previously stored price alone. A further check should cover that the two buttons are always in opposite states.

@@ -21,24 +21,25 @@
 	{
 		SetCharacter();
 		// A missing "PlayerOwnsCharacterN" key reads as 0, so the item counts as unbought.
-		if (PlayerPrefs.GetInt("PlayerOwnsCharacter" + PlayerPrefs.GetInt("CharacternNum")) == 1)
+		bool owned = PlayerPrefs.GetInt("PlayerOwnsCharacter" + PlayerPrefs.GetInt("CharacternNum")) == 1;
+		SetBtn.active = owned;
+		BuyBtn.active = !owned;
+
+		int price = PlayerPrefs.GetInt("PlayerCharacterPrice");
+		// Every language other than German keeps the English text.
+		string message = "Buy this item for " + price + " coins?";
+		if (Application.systemLanguage == SystemLanguage.German)
 		{
-			SetBtn.active = true;
-			BuyBtn.active = false;
-		}
-		else
-		{
-			SetBtn.active = false;
-			BuyBtn.active = true;
+			message = "Möchtest du diesen Agenten für " + price + " Coins kaufen?";
 		}
 
-		CostMessage.GetComponent<Text>().text = "Buy this item for " + PlayerPrefs.GetInt("PlayerCharacterPrice") + " coins?";
-		// Every language other than German keeps the English text.
-		if (Application.systemLanguage == SystemLanguage.German)
-		{
-			CostMessage.GetComponent<Text>().text = "Möchtest du diesen Agenten für " + PlayerPrefs.GetInt("PlayerCharacterPrice") + " Coins kaufen?";
-		}
+		CostMessage.GetComponent<Text>().text = message;
 	}
+
+	/// <summary>
+	/// Price of each outfit by index, matching Character1 through Character7.
+	/// </summary>
+	private static readonly int[] CharacterPrices = new int[] { 0, 400, 400, 460, 460, 570, 570 };
 
 	/// <summary>
 	/// Maps index 0–6 to Character1–7, with prices 0, 400, 400, 460, 460, 570 and 570, so pairs of
@@ -46,57 +47,16 @@
 	/// </summary>
 	public virtual void SetCharacter()
 	{
-		if (PlayerPrefs.GetInt("CharacternNum") == 0)
-		{
-			Image.sprite = Character1;
-			ImageMainCharacter.sprite = Character1;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 0);
-		}
-
-		if (PlayerPrefs.GetInt("CharacternNum") == 1)
-		{
-			Image.sprite = Character2;
-			ImageMainCharacter.sprite = Character2;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 400);
-		}
-
-		if (PlayerPrefs.GetInt("CharacternNum") == 2)
-		{
-			Image.sprite = Character3;
-			ImageMainCharacter.sprite = Character3;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 400);
-		}
-
-		if (PlayerPrefs.GetInt("CharacternNum") == 3)
-		{
-			Image.sprite = Character4;
-			ImageMainCharacter.sprite = Character4;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 460);
-		}
-
-		if (PlayerPrefs.GetInt("CharacternNum") == 4)
-		{
-			Image.sprite = Character5;
-			ImageMainCharacter.sprite = Character5;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 460);
-		}
-
-		if (PlayerPrefs.GetInt("CharacternNum") == 5)
-		{
-			Image.sprite = Character6;
-			ImageMainCharacter.sprite = Character6;
-			PlayerPrefs.SetInt("PlayerCharacterPrice", 570);
-		}
-
-		// Only index 6 falls through to the final assignment.
-		if (PlayerPrefs.GetInt("CharacternNum") != 6)
+		int characterNum = PlayerPrefs.GetInt("CharacternNum");
+		Sprite[] characters = new Sprite[] { Character1, Character2, Character3, Character4, Character5, Character6, Character7 };
+		if (characterNum < 0 || characterNum >= characters.Length)
 		{
 			return;
 		}
 
-		Image.sprite = Character7;
-		ImageMainCharacter.sprite = Character7;
-		PlayerPrefs.SetInt("PlayerCharacterPrice", 570);
+		Image.sprite = characters[characterNum];
+		ImageMainCharacter.sprite = characters[characterNum];
+		PlayerPrefs.SetInt("PlayerCharacterPrice", CharacterPrices[characterNum]);
 	}
 
 	/// <summary>
